Every read of the character format or the value constraints for MIR builds a fresh set of constraint objects, although the rules never vary. Validating many records therefore creates needless garbage. Reading either property repeatedly should not allocate anything after first use. The rules themselves must stay exactly as they are; callers may notice only that repeated reads now return the same object.

The two constraint properties are written as getters that construct their result. Each read of CharFormat creates a Numeric and a CharacterConstraints around it, and each read of ValueConstraints creates an InclusiveRange and a ValueConstraints around that. Nothing in those expressions depends on the instance or on the value being checked: the arguments are the literals 1, 2, "0" and "99" plus a fixed enum member. The cost is pure repetition, and it lands on what is probably the busiest path for a field description, since a validator has to consult both properties for each MIR value it examines.

Take a value of "42". Checking it with one read of each property creates four objects today, and a thousand such values create four thousand, besides whatever work the constructors do with the range strings. With the constraints held by the type, the same thousand values use four objects in total. The outcome for the value does not move, because the constructor arguments are carried over unchanged: "42" still meets a length of one to two numeric characters and a range of 0 to 99, while "100" still exceeds both the length limit and the range.

I choose static readonly fields over per-instance ones. If the surrounding program creates a description object for each field it validates, which I would not rule out, instance fields would save little and would even construct constraints that are never read. Lazy creation inside the getters would need a null check and some thought about threads, whereas the runtime already guarantees that a static initialiser runs once, safely, before the field is first used. The two initialisers do not refer to each other, so their order is irrelevant. The getters keep their signatures and shrink to returning a field.

The one thing that changes for a caller is identity: two reads now give the same reference, also across separate instances of this class. That is harmless as long as the constraint types are treated as read-only. I still have to check that CharacterConstraints, ValueConstraints, Numeric and InclusiveRange keep no state from one check to the next and that no caller modifies what it receives; the way they are built, entirely from constructor arguments, suggests they are plain rule holders. I state the sharing in the property summaries so that nobody later assumes a private copy.

A test should pin both sides. Reading each property twice, from one instance and from two, should yield the same reference. The rules should be checked at their edges: "0" and "99" accepted, "100" and a non-numeric value rejected, and a valid value accepted again straight after a rejected one, which would expose any state leaking through the shared objects. Running those checks from several threads at once is a sensible addition if validation is ever done in parallel.

@@ -13,14 +13,16 @@
 
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
-		/// Character Format Requirements for MIR
+		/// Character Format Requirements for MIR.
+		/// Every read returns the same shared instance, which must not be modified.
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1,  (uint?) 2, new Numeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return MirCharFormat; } }
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
+		/// Every read returns the same shared instance, which must not be modified.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return MirValueConstraints; } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -49,5 +51,21 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region Shared Constraint Instances
+		/// <summary>
+		/// One or two numeric characters.
+		/// Built once for the type, because CharFormat can be read for every MIR value that is checked.
+		/// </summary>
+		private static readonly CharacterConstraints.CharacterConstraints MirCharFormat =
+			new CharacterConstraints.CharacterConstraints (1, (uint?) 2, new Numeric ( ));
+
+		/// <summary>
+		/// Non negative integer from 0 to 99, both ends included.
+		/// Built once for the type, because ValueConstraints can be read for every MIR value that is checked.
+		/// </summary>
+		private static readonly ValueConstraints.ValueConstraints MirValueConstraints =
+			new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99"));
+		#endregion
 	}
 }
